The column header row only adjusts its height when a column is resized, the grid is resized or sorting ends. If a column is shown, hidden, moved, added or removed, or a saved layout is restored, the height stays as it was. A newly visible long caption is then clipped, or a short header row stays too tall. Sorting before the grid's window exists throws, because the deferred update needs a handle. The header height should follow every change to the set of visible columns, should stay correct when the handle is created, and bulk column changes should not trigger one measurement per column.

The helper measures every visible column's caption and sets `ColumnPanelRowHeight` to the tallest result. It does this in `SetColumnPanelHeight`, which walks `view.VisibleColumns` and asks `CalcDefaultHeight` for each one. The triggers are `ColumnWidthChanged`, the grid control's `Resize`, and `EndSorting`. Only the sorting handler is deferred, through `view.GridControl.BeginInvoke`. The other two recalculate at once.

The gap is in which events trigger a recalculation. None of the three fires when a column's visibility or position changes through the customization form or through code, or when columns are added or removed. They also don't fire when a stored layout replaces the column set. In each of those cases the set of captions that decides the height has changed, but `ColumnPanelRowHeight` keeps the old value. Take a grid whose visible column has a one-line caption, plus a hidden column whose caption wraps to two lines. When the second column is shown, the header stays one line tall and the new caption is clipped. The opposite also happens: hiding the only long caption leaves a header row that is too tall.

A plain immediate recalculation on those new events would not be enough. `CalcDefaultHeight` looks the column up in `viewInfo.ColumnsInfo[column]` and returns 0 when there is no entry. When the view reports a column position change or a collection change, its view info has probably not been rebuilt yet. A column that has just become visible would then have no `GridColumnInfoArgs` and would count as 0, which is exactly the column that matters. Sorting has the same timing problem, and the code solves it by queuing the work on the control's message loop. So the new triggers should use that deferred path too.

That path has two weaknesses I want to fix while making it the shared route. First, `BeginInvoke` throws `InvalidOperationException` when the control's handle has not been created, and the comment in `OnEndSorting` admits this. Sorting a view set up in code before the form is shown, or in a test, therefore fails. Second, events like `Columns.CollectionChanged` fire once per column. Populating twenty columns would queue twenty measurements of every visible column, and each one allocates and releases a `GraphicsInfo`.

So I am adding one private method that requests a deferred update, and routing every deferred trigger through it. It returns at once if an update is already queued, tracked by a `updatePending` field. If the grid control has no handle yet, it also returns, because nothing can be queued. Otherwise it sets the flag and calls `BeginInvoke` with a small callback that clears the flag and calls `SetColumnPanelHeight`. A burst of collection changes then leads to a single measurement once the message loop runs. The flag is cleared before measuring, so a change made during the measurement can still queue a new update.

With no handle, skipping the request is only safe if the height is applied later. For that I subscribe to the grid control's `HandleCreated` and request an update there. At that point the handle exists, so the `BeginInvoke` succeeds. There is a trap if the handle is destroyed while an update is queued. The queued message is lost and `updatePending` would stay true forever, so every later request would be ignored. The `HandleCreated` handler therefore resets the flag before requesting. A recreated handle always brings a fresh recalculation and clears any stale pending state.

I considered listening to each column's property changes to catch caption edits directly. That would mean tracking subscriptions per column as columns come and go, which is far more code than this task needs. The view-level events cover the visible-set changes, which are what the task is about. `ColumnPositionChanged` covers visibility and order changes, `Columns.CollectionChanged` covers adding and removing, and the view's `Layout` event covers restoring a saved layout. `CollectionChanged` uses `CollectionChangeEventHandler`, so `System.ComponentModel` has to be imported.

`OnColumnWidthChanged` and `OnGridControlResize` stay immediate, as they are today. The view info is current when they fire, and changing them would change behaviour that nobody asked to change. `OnEndSorting` now calls the shared request method instead of calling `BeginInvoke` directly. It still recalculates after sorting returns whenever a handle exists. Without a handle it now does nothing instead of throwing, and the height follows when `HandleCreated` fires. That is the one difference a caller of the existing behaviour can notice, and the task names it.

`UnsubscribeEvents` has to remove every new handler, or `DisableColumnPanelAutoHeight` would leave the helper half attached. C# allows removing a handler that was never added, so the existing sequence of constructing the helper and disabling it at once keeps working. Its effect also stays the same: nothing stays subscribed. An update already queued when `DisableColumnPanelAutoHeight` is called still runs once. The sorting path already behaves that way today, but the doc comment says the method "only unsubscribes" and that the last height stays. I am extending that comment so it says a queued recalculation still completes. The class summary lists the triggers, so it gets the new ones as well.

For the example above, under the present lines, showing the second column fires `ColumnPositionChanged`, nothing listens, and the height stays at the first column's bounds. Under the new lines the event queues one update. When it runs, the view info contains both columns and `SetColumnPanelHeight` takes the larger of the two bounds heights. The taller, wrapped caption wins. For the second example, calling `view.PopulateColumns()` on a bound view with ten fields today queues nothing and leaves whatever height was set before. With the change, ten `CollectionChanged` notifications collapse into one queued measurement. If that happens before the form is shown, nothing is queued, and the height is applied when the handle is created.

Two edge cases remain. With no visible columns the loop still yields 0 and sets `ColumnPanelRowHeight` to 0, which is unchanged. If the helper is enabled twice, every handler is attached twice, as the constructor comment already warns. The pending flag means the doubled deferred handlers still queue only one update per burst, which is a small improvement but not something I am relying on.

Tests should pin down several things. Raising `EndSorting` on a view whose grid has no handle must not throw. After the handle is created, making a column with a long caption visible must produce a taller `ColumnPanelRowHeight` once pending messages are processed. Adding several columns in a row must produce a single queued recalculation, which could be observed through the final height being consistent. Disabling right after construction must keep working and must leave no handler attached to `ColumnPositionChanged`, `Layout` or `HandleCreated`.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,11 +17,14 @@
 {
     /// <summary>
     /// Keeps the column header row as tall as the tallest wrapped caption. It recalculates after
-    /// column width changes, grid resizes and sorting.
+    /// column width changes, grid resizes, sorting, columns being shown, hidden, moved, added or
+    /// removed, layout restores and creation of the grid's handle.
     /// </summary>
     public class AutoHeightHelper
     {
         public GridView view;
+        // True while a deferred recalculation is queued on the grid control's message loop.
+        private bool updatePending;
         public AutoHeightHelper(GridView gridView)
         {
             view = gridView; 
@@ -38,15 +42,62 @@
         private void SubscribeEvents()
         {
             view.ColumnWidthChanged += OnColumnWidthChanged;
+            view.ColumnPositionChanged += OnColumnPositionChanged;
+            view.Columns.CollectionChanged += OnColumnsCollectionChanged;
+            view.Layout += OnLayoutRestored;
             view.GridControl.Resize += OnGridControlResize;
+            view.GridControl.HandleCreated += OnGridControlHandleCreated;
             view.EndSorting += OnEndSorting;
         }
 
         private void OnEndSorting(object sender, EventArgs e)
         {
-            // Deferred through the grid control's message queue, so it runs after sorting returns.
-            // This needs the control's handle to exist.
-            view.GridControl.BeginInvoke(new MethodInvoker(SetColumnPanelHeight));
+            // Deferred, so it runs after sorting returns.
+            RequestDeferredUpdate();
+        }
+
+        private void OnColumnPositionChanged(object sender, EventArgs e)
+        {
+            // Covers columns being shown, hidden or moved. The view info may not list a newly
+            // visible column yet, so the measurement waits for the message loop.
+            RequestDeferredUpdate();
+        }
+
+        private void OnColumnsCollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            RequestDeferredUpdate();
+        }
+
+        private void OnLayoutRestored(object sender, EventArgs e)
+        {
+            RequestDeferredUpdate();
+        }
+
+        private void OnGridControlHandleCreated(object sender, EventArgs e)
+        {
+            // A queued update is lost when the old handle is destroyed, so the flag is reset and
+            // the height is applied for the new handle.
+            updatePending = false;
+            RequestDeferredUpdate();
+        }
+
+        private void RequestDeferredUpdate()
+        {
+            // Deferred through the grid control's message queue, so it runs after the grid has
+            // rebuilt its view info. Requests made before the queue is processed collapse into one
+            // recalculation.
+            if (updatePending) return;
+            GridControl grid = view.GridControl;
+            // Without a handle nothing can be queued; HandleCreated applies the height later.
+            if (!grid.IsHandleCreated) return;
+            updatePending = true;
+            grid.BeginInvoke(new MethodInvoker(ApplyDeferredUpdate));
+        }
+
+        private void ApplyDeferredUpdate()
+        {
+            updatePending = false;
+            SetColumnPanelHeight();
         }
 
         private void OnGridControlResize(object sender, EventArgs e)
@@ -107,7 +158,8 @@
         #endregion
         #region DisableColumnPanelAutoHeight
         /// <summary>
-        /// Only unsubscribes; the last computed ColumnPanelRowHeight stays in place.
+        /// Only unsubscribes; the last computed ColumnPanelRowHeight stays in place. A
+        /// recalculation that is already queued still runs once.
         /// </summary>
         public void DisableColumnPanelAutoHeight()
         {
@@ -117,7 +169,11 @@
         private void UnsubscribeEvents()
         {
             view.ColumnWidthChanged -= OnColumnWidthChanged;
+            view.ColumnPositionChanged -= OnColumnPositionChanged;
+            view.Columns.CollectionChanged -= OnColumnsCollectionChanged;
+            view.Layout -= OnLayoutRestored;
             view.GridControl.Resize -= OnGridControlResize;
+            view.GridControl.HandleCreated -= OnGridControlHandleCreated;
             view.EndSorting -= OnEndSorting;
         }
         #endregion
